The startup tests say little about what a player still has after the game starts again. After an ordinary second start only the two legal popups are checked, and the offline start checks credits but not undos. Nothing there covers spending while offline, coming back online after an offline start, or a restart message arriving once the connection is gone.

Please cover these ways of starting again: the player should keep the one account, the right credits and undos, and the right online state. A lost balance or a second starting grant is something players would notice at once. Keep every existing check.

The startup tests already walk through several ways of starting the game, but they look at different things each time. The first start checks credits, undos and the ads answer. The second start on the same device checks only that the privacy notice and the yes/no popup are absent. The offline start checks the connection flag, credits and the number of accounts. The restart case checks the connection flag and that one GlobalDirector exists.

The cause of the gap is that every case spells out its own small selection of checks. What a player cares about is the same in all of them: it is still their account, and the balances are what they left behind. Since that is never stated in one place, each case covers a different part of it and some parts are covered by none.

Take the second start as an example. Suppose a regression grants the starting credits again, so an account with 200 credits shows 400 after the restart. The present lines after the restart look only for the two popups, so they pass. With the account check added there, 200 is expected against 400 and the case fails, which is the outcome I want.

The offline case has a similar hole. It withdraws 50 credits, starts without a connection and expects 150. Undos are never touched, so a cache that restores credits and forgets the other balance goes unnoticed. If I also withdraw 3 undos, the expected count is 7, and a start that falls back to the starting 10 is caught. Choosing an amount that differs from the starting balance matters, because an untouched 10 looks the same whether it is cached or freshly granted.

I want one helper that states what the account looks like: one account on the server side, a given number of credits and a given number of undos. It takes the expected balances as arguments, since they differ by case. The account count belongs in it, because a second account would come with the same 200 and 10, and a balance check alone could not tell the two apart.

The second helper is the start itself. The offline case resets the engine loop, points the persistent data path at the same folder, sets the offline switch, starts and runs to the main menu. The new cases need that sequence several times, sometimes with a connection and sometimes without, so it becomes a method with a flag. I keep the order exactly as it stands, with the switch set after the reset, because the reset probably clears state and I do not want to depend on that detail.

That method also checks the connection state against the flag and that neither legal popup is open once the menu is reached. The existing offline assertion that the game is not online therefore still runs, just from the shared place. The popup checks are new for the offline path; that case already reaches the menu without pressing anything, so expecting no open popup there is consistent with it.

There is also Restart, which the first test calls. I leave that call alone instead of replacing it with the new method. It is probably close to the same sequence, but it comes from outside these lines, and changing which route the first test takes would swap one covered path for another. I only extend what is checked after it: the account, and the stored ads answer, which should still be 1.

The first new case is spending while offline. It withdraws 50 credits online, starts offline, withdraws another 30 and starts offline again. The expected credits are 120 and the undos stay at 10. If the game only writes its cache while connected, the second offline start shows 150, and this case separates the two. The short run after each withdrawal stays, since the existing comment explains that it gives the cache time to be written.

The second new case goes offline and then online again. Here I deliberately spend nothing. Whether a balance lowered offline should be sent up, or the server's value should win, is a rule I cannot settle from these tests, and a test should not invent it. What must hold either way is that an untouched account comes back as the same account with 200 and 10, neither emptied nor granted twice.

For the same reason I do not add a withdrawal before the two online restarts. An expected 150 there would rest on how and when the bank service reports a withdrawal, which would have to be checked first. The unchanged balances still catch a repeated grant, and the account count catches a second login identity, so the checks are useful without that assumption.

The third new case posts the restart message after the connection has gone. The existing restart case expects to be online afterwards, and nothing beside it says what happens otherwise. I withdraw 50 credits, let the cache be written, switch the stand-in to offline and post the message. The game should pass through Startup, reach the main menu, report that it is offline and hold 150 credits and 10 undos. The single GlobalDirector check is repeated, because a failed connection is another route through the same restart and could leave a duplicate just as well.

The starting balances become two named constants, because they now serve as the base for several expectations. Writing the starting credits minus what was spent makes the arithmetic readable in each case, where bare 150 and 120 would need a comment. The existing comment about a new account's balances moves to those constants, and the comment about the reset and the data folder moves into the start method, reworded since the next start is no longer always an offline one.

No existing check gets weaker. The first start still requires 200, 10 and a stored ads answer of 1; the offline start still requires 150 credits, one account and no connection. The new cases may well expose a real fault in the offline path when they first run, particularly around the cache after offline spending. If so, the game code is the place to look, and the expected values should not be adjusted to fit.

@@ -11,6 +11,35 @@
 	/// <summary>Starting the game: connecting, the legal popups, offline play, restart, the main menu and back.</summary>
 	public sealed class StartupTests : GameTest
 	{
+		// These are the starting balances of a new account.
+		private const int STARTING_CREDITS = 200;
+		private const int STARTING_UNDOS = 10;
+
+		/// <summary>Starts the game again on the same device, with or without a connection, up to the main menu.</summary>
+		private void StartAgain(bool offline)
+		{
+			// The engine loop is reset, but the persistent data path points at the same folder, so
+			// the cached data survives for the next start.
+			EngineLoop.Reset();
+			Application.SetPersistentDataPath(m_dataFolder);
+			PlayFabStandIn.Offline = offline;
+			Start();
+			RunUntil(() => ActiveScene == "MainMenu");
+			Run(1f);
+
+			Assert.Equal(!offline, Service<ConnectionService>().m_isOnline);
+			Assert.Null(Find<PopupPrivacyNoticeView>());
+			Assert.Null(Find<PopupYesNoView>());
+		}
+
+		/// <summary>Checks that there is still only one account and that it holds the given balances.</summary>
+		private void AssertAccount(int credits, int undos)
+		{
+			Assert.Equal(1, PlayFabStandIn.AccountCount);
+			Assert.Equal(credits, Service<BankService>().GetBalance("credits"));
+			Assert.Equal(undos, Service<BankService>().GetBalance("Undo"));
+		}
+
 		[Fact]
 		public void FirstStartAsksTermsAndAdsThenTheSameDeviceStartsStraightToTheMenu()
 		{
@@ -25,38 +54,59 @@
 			RunUntil(() => ActiveScene == "MainMenu");
 			Run(1f);
 			Assert.Null(Find<PopupConnecting>());
-			// These are the starting balances of a new account.
-			Assert.Equal(200, Service<BankService>().GetBalance("credits"));
-			Assert.Equal(10, Service<BankService>().GetBalance("Undo"));
+			AssertAccount(STARTING_CREDITS, STARTING_UNDOS);
 			Assert.Equal(1, PlayerPrefs.GetInt("AdOptIn"));
 
 			Restart();
 			RunUntil(() => ActiveScene == "MainMenu");
 			Assert.Null(Find<PopupPrivacyNoticeView>());
 			Assert.Null(Find<PopupYesNoView>());
+			Run(1f);
+			// The second start finds the same account and does not grant the starting balances again.
+			AssertAccount(STARTING_CREDITS, STARTING_UNDOS);
+			Assert.Equal(1, PlayerPrefs.GetInt("AdOptIn"));
 		}
 
 		[Fact]
 		public void OfflineStartGoesOnFromTheCachedData()
 		{
 			Boot();
-			// The run lets the lowered balance be written to the local cache before the restart.
+			// The run lets the lowered balances be written to the local cache before the restart.
 			Service<BankService>().Withdraw("credits", 50);
-			Run(1f);
-
-			// The engine loop is reset, but the persistent data path points at the same folder, so
-			// the cached data survives for the offline start.
-			EngineLoop.Reset();
-			Application.SetPersistentDataPath(m_dataFolder);
-			PlayFabStandIn.Offline = true;
-			Start();
-			RunUntil(() => ActiveScene == "MainMenu");
-			Run(1f);
-
-			Assert.False(Service<ConnectionService>().m_isOnline);
-			Assert.Equal(150, Service<BankService>().GetBalance("credits"));
+			Service<BankService>().Withdraw("Undo", 3);
+			Run(1f);
+
+			StartAgain(offline: true);
 			// Starting offline does not create a second account.
-			Assert.Equal(1, PlayFabStandIn.AccountCount);
+			AssertAccount(STARTING_CREDITS - 50, STARTING_UNDOS - 3);
+		}
+
+		[Fact]
+		public void SpendingWhileOfflineIsKeptForTheNextOfflineStart()
+		{
+			Boot();
+			Service<BankService>().Withdraw("credits", 50);
+			Run(1f);
+
+			StartAgain(offline: true);
+			// The cache must also be written while there is no connection.
+			Service<BankService>().Withdraw("credits", 30);
+			Run(1f);
+
+			StartAgain(offline: true);
+			AssertAccount(STARTING_CREDITS - 50 - 30, STARTING_UNDOS);
+		}
+
+		[Fact]
+		public void GoingOnlineAfterAnOfflineStartFindsTheSameAccount()
+		{
+			Boot();
+			Run(1f);
+
+			StartAgain(offline: true);
+			StartAgain(offline: false);
+			// Nothing was spent, so the balances are neither lost nor granted a second time.
+			AssertAccount(STARTING_CREDITS, STARTING_UNDOS);
 		}
 
 		[Fact]
@@ -72,6 +122,26 @@
 			Assert.True(Service<ConnectionService>().m_isOnline);
 			// Only one GlobalDirector may exist after the restart.
 			Assert.Single(Object.FindObjectsOfType<GlobalDirector>());
+			AssertAccount(STARTING_CREDITS, STARTING_UNDOS);
+		}
+
+		[Fact]
+		public void RestartMessageWithoutAConnectionGoesOnOffline()
+		{
+			Boot();
+			// The run lets the lowered balance be written to the local cache before the connection goes.
+			Service<BankService>().Withdraw("credits", 50);
+			Run(1f);
+
+			PlayFabStandIn.Offline = true;
+			Service<MessageService>().PostMessage(Messages.GAME_RESTART);
+			RunUntil(() => ActiveScene == "Startup");
+			RunUntil(() => ActiveScene == "MainMenu");
+			Run(1f);
+
+			Assert.False(Service<ConnectionService>().m_isOnline);
+			Assert.Single(Object.FindObjectsOfType<GlobalDirector>());
+			AssertAccount(STARTING_CREDITS - 50, STARTING_UNDOS);
 		}
 
 		[Fact]
